Uploading CSV text fails with unhelpful errors in two common cases. An empty source dies with a bare NullReferenceException, and a header that repeats a column name gives the dictionary's generic duplicate-key message. Both should say what is wrong with the CSV, and the duplicate case should say which column.

During setup, the reader copies the source to a temp file and then reads the first line back as the header. When the source is empty, `ReadLine` returns null, and the next statement calls `Trim` on it. The comment above that line even admits this throws. The caller gets a NullReferenceException with no hint that the input simply had no header. Later, the column names are loaded into `col2Ordinal` with `Add`. A repeated name makes `Add` throw an ArgumentException whose text only says that an item with the same key already exists. It does not say which column or where, and a user with a wide CSV has to hunt for it.

For the empty case I check `hdr` for null before trimming. I throw an InvalidDataException from System.IO, which is already imported, because the problem is in the data rather than in an argument or in the object's state. The message names the target table through `EscapeName`, so it reads the same way as the table name in the create statement. The stale remark about the Trim throwing goes away.

For duplicates I keep the ArgumentException type, so anyone already catching it still does. I look the name up with `TryGetValue` before adding it, so the message can give the column and both positions. A null name still throws ArgumentNullException from the dictionary as it does today, so that case does not change. Setup runs before the connection opens, so both failures still happen before anything is sent to the server. The temp file is still removed by Dispose, which closes `tmpFileReader` if it was opened.

Take empty text. Today it raises NullReferenceException on the Trim. Afterwards it raises InvalidDataException saying the CSV text is empty and needs a header for table [t]. Take a header of "a,b,a", assuming the column names are probably split on commas. Today it raises "An item with the same key has already been added." Afterwards the message names column 'a' at positions 0 and 2. Tests should check both exception types and that the duplicate message contains the column name.

@@ -332,8 +332,14 @@
             using (StreamReader read = new StreamReader(System.IO.File.OpenRead(tmpFileName)))
             {
                 string hdr = read.ReadLine();
+                // An empty source has no header line to name the columns, so stop with a message
+                // that says so instead of failing on the Trim below.
+                if (hdr == null)
+                    throw new InvalidDataException(
+                        "The CSV text is empty; its first line must be a header naming the columns of table ["
+                        + EscapeName(tableName) + "].");
                 // Trim removes every '#' at either end, so "#a,b#" becomes "a,b". A '#' in the
-                // middle stays. An empty source makes hdr null, and this line then throws.
+                // middle stays.
                 hdr = hdr.Trim(new char[] { '#' }); // strip leading and trailing # from the header line
 
                 if (tabExists)
@@ -359,9 +365,17 @@
             }
             // reopen the tmp file to read the rows from the beginning
             tmpFileReader = new StreamReader(System.IO.File.OpenRead(tmpFileName));
-            // A header with the same column name twice makes Add throw ArgumentException.
+            // A header with the same column name twice is rejected with an ArgumentException that
+            // names the column and both of its positions.
             for (int i = 0; i < csi.ColumnNames.Length; i++)
+            {
+                int first;
+                if (col2Ordinal.TryGetValue(csi.ColumnNames[i], out first))
+                    throw new ArgumentException(
+                        "The CSV header names column '" + csi.ColumnNames[i] + "' twice, at positions "
+                        + first + " and " + i + "; each column name must be unique.");
                 col2Ordinal.Add(csi.ColumnNames[i], i);
+            }
 
             // skip first line is the column name line from the file
             tmpFileReader.ReadLine();
